Switching languages only works cleanly for the exact lowercase codes "zh", "en" and "ja". Any other spelling, such as "EN", "ja-JP" or "en_US", gets its own data folder under the base directory, and the first-time migration moves the existing shared data into it. On a later switch to a real language code, that stray folder is not recognised as a language folder and gets moved inside the new one. Case and regional variants should map to the matching supported language. Unknown codes should fall back to Chinese, like a missing code does today. Other code should also be able to find out which languages are supported.

SetDataDirForLang currently does one thing with its argument. It replaces null or empty with "zh", then uses the string as-is in Path.Combine(BaseDataDir, lang). After that comes the check against _dataDir and the migration. The only place the code knows which languages exist is a local HashSet built from "zh", "en" and "ja". The migration loop uses it to skip folders that already belong to a language. Nothing ties the incoming code to that set.

This gap causes a real problem. Take a call with "en-US" while the data sits in the base folder. langDir becomes "猫娘的小本本/en-US", which does not exist yet, so migration runs and moves the save folder and loose files into it. Now a later call with "en" runs migration for "en". It walks the base folder's subdirectories and finds "en-US", which is not in the HashSet. Directory.Move then pushes the whole "en-US" tree to "猫娘的小本本/en/en-US", where the normal path never looks. Uppercase codes such as "JA" have a similar issue. The comparison with _dataDir is an ordinal string comparison, so "…/JA" never equals "…/ja". On a case-sensitive file system a second folder appears. The HashSet is case-sensitive too, so a folder named "JA" would later be moved.

The fix has two parts. First, a public list of the supported codes that the skip set is built from, so there is one source of truth and other code can list the languages. Second, a public normalisation step that SetDataDirForLang runs before anything else. Normalisation trims the code, lowercases it with ToLowerInvariant, and keeps only the part before the first '-' or '_'. It then returns the matching entry from the supported list, or the default "zh" when nothing matches. Null and empty values keep falling back to "zh" through the same path, so that behaviour does not change. Whitespace-only input trims to an empty string, matches nothing, and also becomes "zh".

I could have left unknown codes alone and only fixed case and region. But an unknown code like "fr" would still create a folder that the skip set does not know. That folder would then be swallowed by the next migration, which is the exact failure this change is meant to prevent. Falling back to "zh" is consistent with how a missing code is already handled. Failing loudly would be the other choice, but an exception would turn a cosmetic language mismatch into a crash at startup.

The skip set in the migration is now built from the supported list with StringComparer.OrdinalIgnoreCase. A leftover "EN" or "Ja" folder from earlier runs is then treated as a language folder and is not moved into another language. I also update the comment above it to say the supported languages are skipped in any letter case. The config-folder handling and the loose-file handling are untouched. lang.dat and lang.json still stay at the root.

Some worked values. "en-US" today gives langDir "猫娘的小本本/en-US". With normalisation it gives "猫娘的小本本/en", the same folder a plain "en" call uses. "JA" today gives "猫娘的小本本/JA"; now it gives "猫娘的小本本/ja". "zh-Hans-CN" is cut at the first '-' and gives "zh". "fr" gives "zh" instead of a new "fr" folder. A call with "en" when _dataDir is already "猫娘的小本本/en" still returns early, before touching the disk.

At startup the program passes LocManager.CurrentLang. That is probably already one of the three codes, so that call gets the same folder as before. The new members, a public array of supported codes, a default-language constant and the normalisation method, only add to the class. StringComparer lives in System, which is already imported, so no new using is needed. The array is a public readonly field, mutable like the default item arrays next to it. I accept that for consistency with the file.

A test should pin down several things. NormalizeLanguage should map "EN", " ja ", "en_US" and "zh-Hans-CN" to "en", "ja", "en" and "zh". It should map null, "", "   " and "fr" to "zh". SetDataDirForLang("en-US") should leave DataDir equal to Path.Combine(BaseDataDir, "en"). A further test should start with a folder such as "EN" under the base directory and switch to "ja". It should check that "EN" stays in the base folder and does not end up inside "ja".

@@ -21,6 +21,12 @@
         public const string SaveDir = "save";
         public const string ConfigDir = "config";
         public const string EncryptPassword = "nya~";
+        /// <summary>
+        /// Language codes that get their own data folder; any other code falls back to
+        /// DefaultLanguage.
+        /// </summary>
+        public const string DefaultLanguage = "zh";
+        public static readonly string[] SupportedLanguages = new string[] { "zh", "en", "ja" };
         /// <summary>
         /// Relative save paths; AchievementFile matches AchievementManager's own save path.
         /// </summary>
@@ -90,11 +96,34 @@
             get { return _dataDir; }
         }
 
+        /// <summary>
+        /// Reduces a language code to one of SupportedLanguages: surrounding spaces and letter case
+        /// are ignored and a region part after '-' or '_' is dropped, so "EN" and "en-US" both give
+        /// "en". Null, empty or unknown codes give DefaultLanguage.
+        /// </summary>
+        public static string NormalizeLanguage(string lang)
+        {
+            if (string.IsNullOrEmpty(lang))
+                return DefaultLanguage;
+
+            string code = lang.Trim().ToLowerInvariant();
+            int cut = code.IndexOfAny(new char[] { '-', '_' });
+            if (cut > 0)
+                code = code.Substring(0, cut);
+
+            foreach (string supported in SupportedLanguages)
+            {
+                if (code == supported)
+                    return supported;
+            }
+            return DefaultLanguage;
+        }
+
         public static void SetDataDirForLang(string lang)
         {
-            // A null or empty language falls back to zh.
-            if (string.IsNullOrEmpty(lang))
-                lang = "zh";
+            // The language is reduced to a supported code; null, empty or unknown values fall back
+            // to zh.
+            lang = NormalizeLanguage(lang);
 
             string langDir = Path.Combine(BaseDataDir, lang);
             // A repeat call for the active language returns before touching the disk.
@@ -106,9 +135,9 @@
             if (Directory.Exists(BaseDataDir) && !Directory.Exists(langDir))
             {
                 Directory.CreateDirectory(langDir);
-                // Folders for the known languages are skipped, so one language's data is not moved
-                // into another's.
-                HashSet<string> languages = new HashSet<string> { "zh", "en", "ja" };
+                // Folders for the supported languages are skipped, in any letter case, so one
+                // language's data is not moved into another's.
+                HashSet<string> languages = new HashSet<string>(SupportedLanguages, StringComparer.OrdinalIgnoreCase);
 
                 foreach (string subDir in Directory.GetDirectories(BaseDataDir))
                 {
